The command runner gives poor feedback when a command line is wrong. A misspelled command and a wrong number of arguments produce the same vague message. An argument that does not convert, such as text where a number is expected, throws straight out of Run. That aborts the whole start-up sequence without naming the bad argument. A missing start-up file crashes with a bare exception. Failures inside a command can also log an unrelated inner exception instead of the real one. Each of these should produce a clear log line naming the command, argument or file at fault.

Run splits a line into words and looks up a method on ICmdLine, or SetServerImpl for SetServer. It converts each remaining word with Convert.ChangeType, posts the call to the server's context and blocks until it finishes. Failures of the call itself are caught inside the posted lambda and logged. Everything before the post runs on the caller's thread with little care. A null method and a parameter-count mismatch share one message, "unknown command or wrong argument count". The operator cannot tell whether the name was misspelled or an argument was forgotten, and nothing says what the command expects.

The conversion step is worse. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a word does not fit the parameter type. Nothing around it catches these. Take a command with an int parameter given the word "seven". Today the FormatException leaves Run and then leaves Main's foreach over the start-up file, so the process dies with an unhandled exception. The trace says nothing about which line, command or argument was at fault, and the remaining start-up lines never run. The test fixture calls Program.Run(Server, line) directly, so it gets the same raw exception.

I want the two lookup failures reported apart. For a count mismatch the message should list the expected parameters as type and name, plus the number actually given. Then the same int command typed with no argument logs something like "command X takes 1 argument(s) (Int32 count) but got 0" followed by the line. I build this from method.GetParameters(), which is already at hand. Conversion moves into a per-argument loop with a catch limited to those three exception types. The catch logs the command, the parameter name, the offending word, the target type name and the whole line, then returns like the other validation failures. With "seven" the log reads: argument count "seven" is not a valid Int32. The next start-up line then runs. I keep the catch narrow so that a truly unexpected exception still surfaces instead of being dressed up as a bad argument.

An alternative is to wrap the whole body of Run in one broad try. That would stop the crash, but it would report every failure with the same generic text. The point is to say which part of the line is wrong, so each check gets its own message. Validation errors also keep returning without posting anything, as the current mismatch branch already does.

The catch inside the posted lambda does e = e.InnerException ?? e. That is right for a TargetInvocationException from method.Invoke, but the same catch also receives exceptions from awaiting the returned task. Those arrive unwrapped. If such an exception carries its own InnerException, for example an InvalidOperationException caused by an IOException, the log shows only the IOException's message and stack. The actual failure is hidden. I unwrap only when the exception is a TargetInvocationException with an inner one, and add a short comment on why. System.Reflection is already imported.

Main reads the start-up file with File.ReadLines on a path from args or "Data/startup.txt". A missing file gives an unhandled FileNotFoundException with a relative path. I check File.Exists first and log the full path through Path.GetFullPath. I then set Environment.ExitCode to 1 and return, so scripts still see a failure exit. The check goes before new VeldaTec() so no server is built for nothing. This is the fourth place, and it is still about telling the operator what is wrong.

Callers will notice one change. A line with an unconvertible argument no longer throws out of Run; it logs and returns, just as an unknown command already does. The fixture's calls still compile, and valid lines behave exactly as before. The messages for unknown commands and wrong counts change text, which matters only to anyone matching log output.

Tests should pin down four things. A bad numeric argument logs and does not throw, and a following valid line still runs. An unknown name and a wrong count give their distinct messages. An exception from a returned task is logged with its own message, not its inner one. Enum parameters still fail conversion through InvalidCastException, which is now reported cleanly. Supporting them is a separate matter.

@@ -18,8 +18,15 @@
     {
         static void Main(string[] args)
         {
+            var startup = args.Length > 0 ? args[0] : "Data/startup.txt";
+            if (!File.Exists(startup))
+            {
+                Log.Error("start-up file not found: {0}", Path.GetFullPath(startup));
+                Environment.ExitCode = 1;
+                return;
+            }
             var server = new VeldaTec();
-            foreach (var line in File.ReadLines(args.Length > 0 ? args[0] : "Data/startup.txt"))
+            foreach (var line in File.ReadLines(startup))
                 Run(server, line);
             int port;
             server.Listen(int.TryParse(Environment.GetEnvironmentVariable("GAME_PORT"), out port) ? port : 7001);
@@ -40,13 +47,32 @@
             // ICmdLine.SetServer drops the task of the start-up sequence (SetServerImpl): that task is
             // awaited here instead, so the command ends, and its exception is logged, when it has.
             var method = words[0] == "SetServer" ? typeof(VeldaTec).GetMethod("SetServerImpl", BindingFlags.Instance | BindingFlags.NonPublic) : typeof(ICmdLine).GetMethod(words[0]);
-            var parameters = method == null ? null : method.GetParameters();
-            if (parameters == null || parameters.Length != words.Length - 1)
+            if (method == null)
             {
-                Log.Error("unknown command or wrong argument count: {0}", line);
+                Log.Error("unknown command {0}: {1}", words[0], line);
                 return;
             }
-            var values = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+            var parameters = method.GetParameters();
+            if (parameters.Length != words.Length - 1)
+            {
+                Log.Error("command {0} takes {1} argument(s) ({2}) but got {3}: {4}", words[0], parameters.Length,
+                    string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)), words.Length - 1, line);
+                return;
+            }
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Log.Error("command {0}: argument {1} \"{2}\" is not a valid {3}: {4}", words[0], parameters[i].Name,
+                        words[i + 1], parameters[i].ParameterType.Name, line);
+                    return;
+                }
+            }
             var done = new TaskCompletionSource<bool>();
             server.Context.Post(async _ =>
             {
@@ -57,7 +83,10 @@
                 }
                 catch (Exception e)
                 {
-                    e = e.InnerException ?? e;
+                    // Only the reflection wrapper is unwrapped: an exception from the awaited task is
+                    // the real failure, and its own InnerException is merely its cause.
+                    if (e is TargetInvocationException && e.InnerException != null)
+                        e = e.InnerException;
                     Log.Error("command {0} failed: {1}\n{2}", words[0], e.Message, e.StackTrace);
                 }
                 done.SetResult(true);
